The party sequence on the event screen cannot be replayed and is hard-wired to three hands. The hand counter is never reset, so enabling the screen a second time spawns only one hand, which refills the last bar. A new item also piles on top of the old one. Disabling the screen mid-party leaves the pending hand and bar calls running. The chain also ignores how many score bars are assigned, and with two bars the third tattoo indexes past the array.

Every time the screen is enabled, a party should start clean, with one hand per score bar, and the bars should fill in order. Disabling the screen should stop a party that is still running. Competition mode must behave as it does today.

In party mode, OnEnable picks a background and an item and schedules acteveHand after 5 seconds. Each call spawns a hand. While the private counter j is below 2, it schedules another acteveHand 6 seconds later and increments j. Every call also schedules function after 2 seconds and DestroyHand after 4. The function method instantiates a success tattoo and sends changeImage to scoreBar[j - 1]. If j is exactly 2, it also increments j, so the third tattoo moves on to bar 2 instead of repainting bar 1. The comment above the j check explains this dance, and it depends on exact timing.

Nothing ever sets j back to zero. On the first enable, hands appear at 5, 11 and 17 seconds and bars 0, 1 and 2 fill, leaving j at 3. If the screen is disabled and enabled again for a second party, the first hand still appears at 5 seconds. The check j < 2 is false, though, so no second or third hand follows. At 7 seconds function sees j == 3, takes the else branch and sends changeImage to scoreBar[2] again. The second party shows one hand and touches only the last bar.

The same OnEnable path instantiates a fresh item and parents it here without looking at the previous one. Each replay therefore adds another item under the screen. Nothing in OnDisable cancels the pending acteveHand, function or DestroyHand calls either. A party cut short can keep spawning hands and filling bars after the screen is gone, and a quick re-enable can run two chains over each other.

The chain length is fixed by the literal 2 in j < 2, not by scoreBar. With three bars that happens to match. With two bars it breaks: hands come at 5, 11 and 17, j goes 1, 2, then stays 2. The tattoo at 13 fills bar 1 and pushes j to 3, so the tattoo at 19 indexes scoreBar[2] on a two-element array. With four bars, bar 3 is never filled. The event test builds the screen with whatever array it passes as bars, so the count belongs to the scene and not to this class.

I considered keeping j and simply zeroing it in OnEnable. That would fix the replay count but keep the off-by-one bookkeeping, where j means spawns in acteveHand and bar index plus one in function, with a special case at 2. I'd rather split it into two counters with one meaning each. handsSpawned counts hands in the current party and decides whether another is scheduled. barsFilled is the index of the next bar to fill. That way function does not need to know anything about spawn order, and the special case disappears.

acteveHand increments handsSpawned after spawning and schedules the next hand only while handsSpawned is below scoreBar.Length. function sends changeImage to scoreBar[barsFilled] and increments it, but only while barsFilled is below the length. Any extra tattoo then shows the tick without indexing past the array. With three bars the timing is unchanged: hands at 5, 11 and 17, tattoos at 7, 13 and 19, destroys at 9, 15 and 21, and bars 0, 1 and 2 fill in that order. I keep the 5, 6, 2 and 4 second literals. Turning them into settings is a separate question, and DestroyHand only removes the right hand as long as the 4 second lifetime stays below the 6 second interval.

For the cleanup I add one private method that both OnEnable and OnDisable call in party mode. It cancels acteveHand, function and DestroyHand by name, destroys a live hand if there is one, clears the hand field and zeroes both counters. I deliberately do not use the parameterless CancelInvoke. That would also drop a pending Eventresult or CompetitionResult, which Update schedules once through chk. Changing when results fire is outside this task.

OnEnable additionally destroys the previous item before instantiating the new one, so the screen holds exactly one item per party. I do this in OnEnable only and not in the shared reset. A disabled screen isn't visible anyway, and the item should survive until the next party replaces it.

Competition mode has to stay as it is. Its OnEnable branch checks hand == null to decide whether to spawn a fresh shown hand, and its first-child and second-child swap depends on that. If the reset ran on disable in competition mode, it would destroy that hand and change the flow. So OnDisable calls the reset only when isCompetition is false. The OnEnable call sits inside the existing !isCompetition block. In competition mode acteveHand never reaches the counting code, so the counters are irrelevant there.

Some edge cases. An empty scoreBar array now spawns one hand, shows one tattoo and fills nothing; today that would throw at scoreBar[1 - 1]. Destroying a hand that Unity already destroyed is harmless because of the null check Unity overloads. A DestroyHand that was cancelled simply never runs, and the hand it would have removed is destroyed by the reset instead.

Callers see no signature change. The test still assigns scoreBar, autohands, sponPosHands and the prefabs exactly as before. With a three-element bar array the first party behaves the same.

The header comment promises three hands, each 6 seconds after the last, and one bar per tattoo. I reword it to say one hand per score bar, that OnEnable clears what a previous party left, and that disabling stops a running party. The long j comment in acteveHand and the summary on function that talks about j - 1 both become false, so I replace them with a short description of the new counting.

Tests should pin down four things. First, a party with three bars fills bars 0, 1 and 2 once each at 7, 13 and 19 seconds. Second, disabling and re-enabling gives three hands and three bar fills again, and leaves exactly one item child. Third, disabling mid-party stops further hands and bar fills. Fourth, a two-bar party fills bars 0 and 1 without an index error, while a competition screen keeps its shown hand across a disable and enable.

@@ -1,8 +1,11 @@
 /*
  * Builds a party or competition scene from a random background, a random item prefab and randomly
- * chosen auto hands, all parented here. In a party, OnEnable spawns three hands, each one 6
- * seconds after the last. Each hand gets a success tattoo after 2 seconds, which fills one score
- * bar, and is destroyed after 4. When Update first sees isDesignComplete, it schedules Eventresult
+ * chosen auto hands, all parented here. In a party, OnEnable clears the item, hand and pending
+ * calls a previous party left behind, then spawns one hand per score bar, the first after 5
+ * seconds and each next one 6 seconds after the last. Each hand gets a success tattoo after 2
+ * seconds, which fills the next unfilled score bar, and is destroyed after 4. Disabling the
+ * screen stops a party that is still running. When Update first sees isDesignComplete, it
+ * schedules Eventresult
  * after 22 seconds or CompetitionResult after 4. Both pay coins into PlayerPrefs and parent a
  * victory or defeat object here. isParty stays true while this object is enabled.
  */
@@ -28,7 +31,9 @@
 	bool chk;
 	int matchednails;
 	GameObject db;
-	int j;
+	// Party sequence: hands spawned and score bars filled so far in the current party.
+	int handsSpawned;
+	int barsFilled;
 	void Awake () {
 		if (isCompetition) {
 				// Integer Random.Range excludes its upper bound, so this always yields 1 and the
@@ -61,16 +66,39 @@
 		bginstantiater = Random.Range (0, 2);
 		gameObject.GetComponent<SpriteRenderer>().sprite = backgrounds [bginstantiater]; 
 		
+		// A previous party may have left its item, a hand and pending calls behind. Clear them
+		// so items do not pile up and the hand chain starts from nothing.
+		ResetPartySequence ();
+		if (item != null)
+			Destroy (item);
 		itemNumber = Random.Range (1, 9);
 		item = Instantiate (items [itemNumber - 1], new Vector3 (0,0,0), transform.rotation)as GameObject;
 						item.transform.parent=gameObject.transform;
 		
-		// Party mode only: 5 seconds later the first hand of the three-hand chain appears.
+		// Party mode only: 5 seconds later the first hand of the chain appears.
 		Invoke ("acteveHand" , 5f);}
 	}
 
 	void OnDisable() {
 		AppController.isParty = false;
+		// A party cut short must not keep spawning hands or filling bars while hidden.
+		if (!isCompetition)
+			ResetPartySequence ();
+	}
+
+	/// <summary>
+	/// Cancels the pending hand, tattoo and destroy calls of a party, removes a live hand and
+	/// starts the hand and bar counts again from zero. Scheduled result calls are left alone.
+	/// </summary>
+	void ResetPartySequence () {
+		CancelInvoke ("acteveHand");
+		CancelInvoke ("function");
+		CancelInvoke ("DestroyHand");
+		if (hand != null)
+			Destroy (hand);
+		hand = null;
+		handsSpawned = 0;
+		barsFilled = 0;
 	}
 
 	void Start () {
@@ -96,14 +124,11 @@
 		hand.transform.localPosition = sponPosHands[handNumber];
 	if(!isCompetition){
 		
-		// j counts the spawns. Hands come at 5, 11 and 17 seconds, leaving j at 1, 2 and then 2.
-		// Their tattoos come at 7, 13 and 19 seconds. At 7, j is 1 and bar 0 fills. At 13, j is 2,
-		// so bar 1 fills and j becomes 3. At 19, bar 2 fills. Without the increment in function,
-		// the third tattoo would refill bar 1.
-		if (j < 2) {
+		// One hand per score bar. With three bars, hands come at 5, 11 and 17 seconds and
+		// their tattoos at 7, 13 and 19, each filling the next unfilled bar.
+		handsSpawned++;
+		if (handsSpawned < scoreBar.Length)
 			Invoke ("acteveHand", 6f);
-			j++;
-		}
 		
 		Invoke ("function", 2f);
 		
@@ -111,16 +136,16 @@
 	}
 	
 	/// <summary>
-	/// Indexes scoreBar with j - 1, so it must run after acteveHand has raised j to at least 1.
+	/// Shows a success tattoo and fills the next unfilled score bar. Once every bar is filled it
+	/// only shows the tattoo.
 	/// </summary>
 	void function(){
 		
 		Instantiate (successTattoe, new Vector3(0, 0, 0), transform.rotation);
-		if(j==2){
-		scoreBar[j - 1].SendMessage("changeImage", true);
-		j++;
-		}else
-			scoreBar[j - 1].SendMessage("changeImage", true);
+		if (barsFilled < scoreBar.Length) {
+			scoreBar[barsFilled].SendMessage("changeImage", true);
+			barsFilled++;
+		}
 	}
 	
 	void DestroyHand() {
